When a mail file ends without a line break, the last line read by ReadLineOfBytes can be shorter than an earlier one, and the reusable buffer still holds that earlier line's bytes right behind it. Callers test the raw buffer with StartsWith, so a truncated last line can match a prefix it does not contain, and a separator or header is recognised that is not in the file. After such a line, the rest of the buffer should read as zeros. Return values, lines that end in a break, and the end-of-stream result must stay as they are.

ReadLineOfBytes reuses the caller's MemoryStream and starts each line with SetLength(0). That moves the end of the stream back but does not wipe the underlying array, so every byte of an earlier line stays in place until a new one overwrites it. The returned length is correct. The array behind the stream is what carries leftovers.

This matters because the mbox parsers pass memoryStream.GetBuffer() straight to StartsWith. That overload takes an array, a prefix and an offset, and nothing in its signature says where the line ends. For a line that closes with its break the danger is small: a prefix reaching past the end of the line would first have to match the break bytes themselves, and a header name or separator word normally holds none. A last line with no break has no such barrier, so the comparison can run on into old data.

Take a break of {10}, the input "abcd efgh\nFrom" and the prefix "From " with its trailing space. The first call returns 10. The second call writes four bytes and returns 4, but index 4 of the array still holds the space from "abcd efgh". StartsWith on the buffer therefore says true for a line that is one byte too short. With the new behaviour, everything from index 4 onward is zero when the second call returns 4, the fifth comparison meets 0 instead of a space, and the answer is false. If the last line is "From x" instead, the call returns 6, the clearing begins at index 6, and the prefix matches before and after.

I want the repair in the reader and not in StartsWith. Giving StartsWith a length argument would help only callers that pass it, and the present calls hand over just the buffer and the prefix. Having callers copy the line out with ToArray would also work, but it costs an allocation per line and leaves the trap open for the next caller. The reader is the one place that knows both the line's length and that the stream ran out.

Clearing on every call is the other option, and I decide against it. The array keeps the capacity of the longest line so far, so wiping its tail for each short line could cost far more than reading the line. Restricting the work to the unterminated case means it happens at most once per pass over a stream, because the following read finds nothing and returns -1. Array.Clear from the line's length to the end of the array does the job, and when the line fills the array exactly the count is 0, which is a valid call.

I leave the -1 path alone on purpose. No line has been read there, so there is no tail to tidy, and a parser's loop may probably still look at the buffer after that result. Changing what it finds would alter behaviour that this problem does not require. The remarks on the method should say so, since the two end-of-stream outcomes now treat the buffer differently.

One limit remains: a prefix that itself contains zero bytes could still match the cleared area. For mail separators and headers, which are text, I accept that, and the summary on StartsWith should state that it compares against the whole array and does not know how much of it is content. The comment about emptying the buffer also deserves a word on the old bytes staying behind, because that is the cause of the whole problem.

Tests should pin the short last line after a longer one, checking the return value of 4, the false prefix result and zeros behind the line. A second case should keep the true match for a complete prefix on an unterminated line. A third should read once more after the last line and expect -1 with the buffer untouched, and a fourth should confirm that a line ending in its break returns the same length as today.

@@ -1,6 +1,7 @@
 /*
  * Reads and compares raw bytes for the mail archive parsers. ReadLineOfBytes pulls one line from a
- * stream into a reusable buffer, using IsLineBreak to spot the break sequence at its tail. The
+ * stream into a reusable buffer, using IsLineBreak to spot the break sequence at its tail and
+ * ZeroBehindLine to wipe older bytes that follow a last line without a break. The
  * StartsWith overloads test prefixes, with one form skipping repeated leading quote markers, and
  * TrimStart cuts a prefix.
  */
@@ -20,9 +21,16 @@
     /// or -1 only when the stream is already at its end; e.g. "ab\r\n" with break {13,10} returns
     /// 4.
     /// </summary>
+    /// <remarks>
+    /// After a final unterminated line, the bytes behind the line in the buffer of toStream are
+    /// zero, so a prefix test on GetBuffer cannot run on into an earlier, longer line. After a
+    /// terminated line, and when -1 is returned, bytes beyond the length of toStream are left as
+    /// they were.
+    /// </remarks>
     public static long ReadLineOfBytes(this Stream fromStream, byte[] lineBreak, MemoryStream toStream)
     {
-        // The caller's buffer is reused, so it is emptied before each line.
+        // The caller's buffer is reused, so it is emptied before each line. This only moves the end
+        // back: the bytes of earlier lines stay in the underlying array until they are overwritten.
         toStream.SetLength(0);
 
         var byteRead = fromStream.ReadByte();
@@ -44,6 +52,9 @@
         {
             return -1;
         }
+
+        // The stream ended before a break, so nothing separates this line from older bytes.
+        ZeroBehindLine(toStream);
 
         return toStream.Length;
     }
@@ -72,6 +83,23 @@
         return true;
     }
 
+    /// <summary>
+    /// Zeroes the part of the underlying array that lies behind the current line; e.g. "From" read
+    /// over "abcd efgh\n" leaves "From" followed by zeros instead of "From efgh\n".
+    /// </summary>
+    private static void ZeroBehindLine(MemoryStream toStream)
+    {
+        var buffer = toStream.GetBuffer();
+        var lineLength = (int)toStream.Length;
+
+        // The count is zero when the line fills the array exactly.
+        Array.Clear(buffer, lineLength, buffer.Length - lineLength);
+    }
+
+    /// <summary>
+    /// Checks whether bytes stand in arr at offset. The whole array is taken as content, so for a
+    /// stream buffer this includes whatever lies beyond the length of the stream.
+    /// </summary>
     public static bool StartsWith(this byte[] arr, byte[] bytes, int offset = 0)
     {
         if (arr == null || arr.Length == 0)
